Export from the logs page fails quietly. If the current view has no rows, nothing happens and the user gets no explanation. If the export throws, the error is only logged and the export choice stays selected. Users should see why nothing was exported.

In btnExport_Click, each view's branch sets exp to false when its collection is empty. The `if (exp)` block is then skipped, and the only visible effect is that cmbExport is cleared. The user picks Excel or CSV, clicks export, and nothing opens and nothing is reported. The catch block is just as quiet. It calls pd.Close() and then logs, so the user sees nothing. Because the exception skips the reset at the end of the try block, cmbExport also keeps its selection.

I want to report both outcomes on App.mw.lblResponse. The other handlers on this page already use it for short "(!) ..." notices, such as "(!) No text entered." and "(!) Not allowed with multiple selections.". A MessageBox would also work, and MyWorkerExport_DoWork uses one for failures inside the export itself. But an empty view is not a real error, and a modal box for it would be heavy-handed. The response label fits. I also use it for the catch, with the exception's message appended, in the same way as the "(!) Export failed. " text the worker shows.

Order matters in the catch. I log first, then reset cmbExport, then set the label, and only then make the best-effort pd.Close(). The comment above that call already says pd may be a stale loading dialog. If Close throws, the original exception has still been recorded and shown. The existing comment about pd stays true and stays next to the call.

Here are two cases. For an inbox view with zero rows, the combo box is reset today and nothing else happens. With the change, the label reads "(!) Nothing to export." and the combo is still reset by the line after the `if (exp)` block. For an inbox view where mli was never loaded, reading mli.logsInboxCollection throws a NullReferenceException. Today that is logged, the combo keeps its choice and nothing is shown. With the change, the exception is logged first, the combo is reset and the label reads "(!) Export failed. " followed by the exception's message. A test should check both label texts and check that cmbExport.SelectedIndex ends at -1 on the failure path.

@@ -497,6 +497,11 @@
                         }
                     }
 
+                    if (!exp)
+                    {
+                        App.mw.lblResponse.Content = "(!) Nothing to export.";
+                    }
+
                     if (exp)
                     {
                         if (cmbExport.SelectedIndex == 0)//excel
@@ -543,10 +548,15 @@
             }
             catch (Exception ex)
             {
+                // Log and report first, so the cause is recorded and shown even if closing pd
+                // fails. The combo box is reset here because the reset in the try block is skipped.
+                Logging.Log("logs btnexport", ex);
+                cmbExport.SelectedIndex = -1;
+                App.mw.lblResponse.Content = "(!) Export failed. " + ex.Message;
+
                 // pd may still be the loading dialog from the last view switch. Closing it here is
                 // only a best effort after a failure.
                 pd.Close();
-                Logging.Log("logs btnexport", ex);
             }
         }
 
